In the printed project report, the certificates of a PLC are hard to tell apart. No certificate box has a title, and the first certificate's rows sit directly in the outer box that also encloses all the other certificates. Someone scanning a long report has to read the rows of each box to find the certificate they want. Please print every certificate, including the first, in its own box inside the outer one, titled with its ID and applicant. For device certificates the title should also show the service. Values that are blank should be left out of the title.

The loop in PrintGridItems treats the first certificate differently from the rest. When sectionId is greater than 0, it calls AddSubSection and writes the rows into the new box. Otherwise it sets certificateSection to printingRootSection and writes the rows straight into the box that is meant to hold everything. Since Print starts sectionId at 0, the first certificate always takes that second path.

The second argument of AddSubSection is the title, and both the header box and the certificate boxes pass string.Empty there. The report therefore offers nothing to scan. The identifying values are printed, but only as ordinary rows, so a reader has to go into each box to learn which certificate it describes.

Take three device certificates of one PLC with the IDs 3, 5 and 8, all with the applicant PLC_1. Their services are "OPC UA server", "Web server" and an empty string. Today the outer box has an empty title and contains the rows of certificate 3 directly. Certificates 5 and 8 follow as sub-boxes with the section ids 1 and 2, and their titles are empty too.

With the new lines, the outer box still has an empty title, but it now holds three sub-boxes with the section ids 0, 1 and 2. Their titles are "3 - PLC_1 - OPC UA server", "5 - PLC_1 - Web server" and "8 - PLC_1". The last title has no trailing separator, because a blank value is skipped before the parts are joined.

The tempting small solution is to keep the layout and pass the first certificate's title to the header box. I reject it because that box also encloses every other certificate, so its title would claim content that belongs to someone else. Giving the first certificate its own sub-box removes the special case and keeps each title next to exactly the rows it describes.

This means a report with a single certificate now shows one titled box inside the untitled outer box, where today there is only the outer one. I accept the extra level, because making the layout depend on the number of certificates would bring back the kind of branch I want to remove. It is a visible change in the report, and the task asks for it.

The title needs to differ by kind of certificate. The ID and the applicant are a sensible default, but a PLC can hold several device certificates for the same applicant, and there the service says what each one is for. I therefore add a protected virtual method, GetTitlePropertyNames, to the base class, and the device controller overrides it to include CertificateService. This follows the pattern that GetCertificates already uses, where the derived class supplies what is specific to its certificates.

TrustedClientCertificatePrintController also derives from this base class, in a file of its own. Because the new method is virtual and not abstract, that class still compiles and gets the default title. I have not confirmed which columns it prints, so GetCertificateTitle does not read the named properties blindly. It walks propertiesToPrint and picks only the entries whose PropertyName is among the title names. A controller that doesn't print a given property simply gets a shorter title, and no property is requested that the rows wouldn't request anyway.

Walking propertiesToPrint also fixes the order of the title parts: they appear in the order of the printed columns, whatever order GetTitlePropertyNames returns. The returned collection is only a filter, and I say so in its documentation so that nobody tries to reorder a title through it.

The title should show the same text as the row below it. I move the expression certificate.PropertyAdapter(property.PropertyName).PropertyValue.ToString() into a small helper, GetPropertyValue, and use it for both. The rows keep the value they have now. A PropertyValue that is null fails in ToString today and still does, only slightly earlier, because the title is built before the box is added. Whether such a null can occur is a separate question that I leave alone.

I use the values without their column labels. The rows inside the box already pair each value with its translated label through GetMultiLangauageString, and repeating the labels would only lengthen the title. It also means that no new translated text is needed. If every title value is blank, the joined string is empty, and the box looks untitled, just as the boxes do today.

The section ids need a little care. The header box is added with the id 0, and the first certificate box now gets 0 as well, but the two are added under different parents. Today the nested boxes start at 1 only because the first certificate never gets one. The id probably determines the order among siblings, so 0, 1 and 2 should keep the certificates in the order of the collection. sectionId++ stays at the end of the loop, and only its explanation needs to change.

Several comments describe the old layout and would become false. The one in Print says that the first certificate goes directly into the header box, and the one above sectionId++ explains why only later certificates get a box. Both have to describe the new structure. The comment in PrintGridHeaders stays correct, but it should now say why that box remains untitled, since the boxes inside it have titles. Nothing changes for the code that obtains a controller from CertificatePrintControllerFactory, because the constructors and the Print signature stay as they are.

A test should print through a fake IPrintingSection that records its calls. With three device certificates, it should find no rows directly in the outer box, and three sub-boxes with the ids 0, 1 and 2 and the expected titles. Further cases should cover a single certificate, a device certificate with a blank service, and a partner certificate whose title contains only the ID and the applicant. One more case should use a derived controller that doesn't print the applicant, to pin down that the title then leaves it out.

@@ -94,6 +94,17 @@
             // Only the carrier's own device certificates are selected.
             return wrapper.GetCertificates(CertificateCarrier, PkiContainerCacheMethods.CertificateKeyType.DeviceOwnCertificate, CertificateIcon);
         }
+
+        /// <summary>
+        /// Names the properties whose values form the title of a device certificate box
+        /// </summary>
+        /// <returns>The names of the browser properties used in the title</returns>
+        protected override ICollection<string> GetTitlePropertyNames()
+        {
+            // A PLC can hold several certificates for one applicant, so the service is needed to
+            // tell their boxes apart.
+            return new[] { "OpcCertificateId", "OpcCertificateApplicant", "CertificateService" };
+        }
     }
 
     /// <summary>
@@ -167,9 +178,8 @@
         /// <param name="printingRootSection">The printing section, where the certificates will be added</param>
         void ICertificatePrintController.Print(IActionDataPrintItem printItem, IPrintingSection printingRootSection)
         {
-            // sectionId starts at 0, so the first certificate is written directly into the header
-            // box. For example, with three certificates the first goes in the header box and the
-            // second and third go in sub-boxes 1 and 2.
+            // The header box and the first certificate box inside it both get the section id 0.
+            // For example, with three certificates the header box holds the sub-boxes 0, 1 and 2.
             int sectionId = 0;
             // The wrapper and the collection are disposed once printing ends, so nothing may keep
             // a reference to the certificates after this block.
@@ -201,6 +211,16 @@
             return propertiesToPrint;
         }
         /// <summary>
+        /// Names the properties whose values form the title of a certificate box.
+        /// The result is only a filter: the title follows the column order, and a property which
+        /// the controller does not print is left out of the title.
+        /// </summary>
+        /// <returns>The names of the browser properties used in the title</returns>
+        protected virtual ICollection<string> GetTitlePropertyNames()
+        {
+            return new[] { "OpcCertificateId", "OpcCertificateApplicant" };
+        }
+        /// <summary>
         /// Prints the header of the certificate section in project report
         /// </summary>
         /// <param name="printingRootSection">The header section. It is the root section to which the data sections will be associated</param>
@@ -209,8 +229,8 @@
         /// <returns>The section, where the header is printed </returns>
         private IPrintingSection PrintGridHeaders(IPrintingSection printingRootSection, IActionDataPrintItem printItem, int sectionId)
         {
-            // The header box has an empty title and is added under the section passed in by the
-            // print anchor.
+            // The header box is added under the section passed in by the print anchor. It only
+            // groups the certificate boxes, which have their own titles, so its title stays empty.
             printingRootSection = printingRootSection.AddSubSection(Guid.NewGuid().ToString(),
                 string.Empty,
                 sectionId,
@@ -234,23 +254,17 @@
             {
                 // Property order restarts at 0 for each certificate.
                 propertiesCounter = 0;
-                IPrintingSection certificateSection;
-                if (sectionId > 0)
-                {
-                    certificateSection = printingRootSection.AddSubSection(Guid.NewGuid().ToString(),
-                        string.Empty,
-                        sectionId,
-                        PrintingSectionStyle.BoxStyle,
-                        int.MaxValue,
-                        printItem);
-                }
-                else
-                {
-                    certificateSection = printingRootSection;
-                }
+                // Every certificate, the first one included, gets its own box, so a title never
+                // covers the rows of another certificate.
+                IPrintingSection certificateSection = printingRootSection.AddSubSection(Guid.NewGuid().ToString(),
+                    GetCertificateTitle(certificate, propertiesToPrint),
+                    sectionId,
+                    PrintingSectionStyle.BoxStyle,
+                    int.MaxValue,
+                    printItem);
                 foreach (var property in propertiesToPrint)
                 {
-                    string propertyValue = certificate.PropertyAdapter(property.PropertyName).PropertyValue.ToString();
+                    string propertyValue = GetPropertyValue(certificate, property);
                     // Each row gets a new Guid as its id, so printing twice adds duplicate rows.
                     certificateSection.AddProperty(Guid.NewGuid().ToString(),
                         GetMultiLangauageString(property.HelpId),
@@ -261,10 +275,44 @@
                         int.MaxValue,
                         printItem);
                 }
-                // Incrementing after the first certificate makes every later certificate get its
-                // own box.
+                // The box of the next certificate follows this one inside the header box.
                 sectionId++;
             }
+        }
+        /// <summary>
+        /// Builds the title of a certificate box from the values of its title properties
+        /// </summary>
+        /// <param name="certificate">The certificate which the box describes</param>
+        /// <param name="propertiesToPrint">The properties printed for the certificate, in column order</param>
+        /// <returns>The title, which is empty if all title values are blank</returns>
+        private string GetCertificateTitle(IBrowsable certificate, IEnumerable<CertificatePropertiesPair> propertiesToPrint)
+        {
+            ICollection<string> titlePropertyNames = GetTitlePropertyNames();
+            List<string> titleParts = new();
+            foreach (var property in propertiesToPrint)
+            {
+                if (!titlePropertyNames.Contains(property.PropertyName))
+                {
+                    continue;
+                }
+                // Blank values are skipped, so the title has no dangling separators.
+                string titlePart = GetPropertyValue(certificate, property);
+                if (!string.IsNullOrWhiteSpace(titlePart))
+                {
+                    titleParts.Add(titlePart);
+                }
+            }
+            return string.Join(" - ", titleParts);
+        }
+        /// <summary>
+        /// Reads the printed text of a certificate property
+        /// </summary>
+        /// <param name="certificate">The certificate which owns the property</param>
+        /// <param name="property">The property to read</param>
+        /// <returns>The property value as text</returns>
+        private static string GetPropertyValue(IBrowsable certificate, CertificatePropertiesPair property)
+        {
+            return certificate.PropertyAdapter(property.PropertyName).PropertyValue.ToString();
         }
         /// <summary>
         /// Get Multilanguage String
